The upgrade popup's record of which tab is shown can fall out of step with what is on screen. Opening the window selects the common tab visually without recording it, so the first real tab switch may show no warning, or one may appear where none belongs. A warning popup stays alive after the window closes. Callers also have no way to open the window directly on the epic tab. Each opening should start on a known tab, the common one unless a caller asks for the epic one, with no leftover warning. The warning should still appear only on a real switch between the two tabs.

Today the window keeps one field, upgradeType, as its record of the tab on screen, and only ChangeUpgradeType ever writes it. That method is reached through the tab buttons, since each UpgradePanelProxy wires its button's click to _window.ChangeUpgradeType(_type). InitCtrl, which ends by calling BtnSwitch(UpgradeType.Common) under the comment 默认选中普通装备页, shows the common tab but leaves upgradeType as it was. So the visible tab and the recorded tab are set in two different places, and only one of them is set when the window starts.

That gap drives the warning logic. ChangeUpgradeType shows the warning only when upgradeType differs from the requested type and the pair is Common to Epic or Epic to Common. Suppose a user last left the window on the epic tab, so upgradeType is Epic. InitCtrl runs again, and the null checks on the proxies show that it is expected to. It switches the panels back to common but upgradeType stays Epic. The user now clicks the epic button. The method sees Epic equal to Epic, shows no warning, and switches to epic, even though the user really moved from common to epic. A later click on common does warn. On a fresh start the same risk depends on whether the default value of UpgradeType is Common. If it is not, the first click on either tab behaves oddly. I should not rely on that enum ordering either way.

The second weakness is the warning object itself. ShowWarning destroys the previous one before creating a new one, but nothing destroys it when the window closes. OnClose only forwards to the two proxies. After a close and reopen, a stale warning can still sit under whichever panel it was parented to.

The third is a missing capability. The only way in from outside is Open(), as other code does with UpgradeWindow.Instance.Open(). Nothing lets a caller say "show the epic gear tab". Because the window never resets its tab on open, what a plain Open() shows also depends on how the last visit ended and on whether InitCtrl runs again.

My approach is to give the window one path that selects a tab without a click. That path hides any existing warning, records upgradeType, and calls BtnSwitch. Every non-click selection goes through it: the end of InitCtrl, the start of each opening in OnPreOpen, and a new public entry that opens the window on a chosen tab. Clicks keep going through ChangeUpgradeType, which still decides on the warning and then records and switches as before. The requested tab lives in a new field, openType, which starts as UpgradeType.Common. OnClose resets it to Common, so a plain Open() always lands on the common tab and only an explicit request changes that. This changes behaviour a caller could notice. A window closed on the epic tab and reopened with plain Open() now shows the common tab, and the note says so. That matches the intent stated by the existing comment in InitCtrl.

I considered simply assigning upgradeType = UpgradeType.Common next to the BtnSwitch call in InitCtrl. That would fix the first example but leave the stale warning, leave reopening undefined, and give callers nothing. Two copies of "record and switch" would also drift apart again. Putting the record, the switch and the warning cleanup in one method removes the class of bug, not just the one instance.

The public entry is named OpenWithType, because callers must call it by name. It maps any type other than Common or Epic to Common, stores it in openType, and calls Open(). I am not sure whether Open() on an already open window runs OnPreOpen again, and the base class still has to be checked. So after Open() it also selects the tab directly when both proxies already exist. If Open() already ran InitCtrl and OnPreOpen synchronously, this selects the same tab a second time. That finds no warning left to destroy, since the field was just cleared, and calls OnSwitch with the same flags again, which is harmless. If the window is not built yet and both proxies are null, the direct selection is skipped and InitCtrl and OnPreOpen pick up openType later.

In ChangeUpgradeType, the nested ifs with their 前进 and 后退 branches reduce to one condition. The types must differ and both must be Common or Epic. The warning then goes under the proxy for the requested type. This is exactly the old rule: Epic to Common warns under common, Common to Epic warns under epic, and every other combination shows nothing. A small helper that maps Epic to epic and anything else to common supplies the panel. It is only used once both types are known to be tab types, so the fallback never matters there. After the check, the method still records upgradeType = _type and calls BtnSwitch, unchanged. I rewrite its doc comment to say that non-click selections never warn.

ShowWarning now calls HideWarning instead of destroying inline. HideWarning destroys the warning's ItemGO when both exist and clears the field. Clearing matters: without it, a later call's check of warning != null would pass again for a warning whose object is already destroyed. The ItemGO null check covers the case where the object was already torn down with its parent panel. OnClose calls HideWarning before resetting openType, so nothing survives a close.

Out-of-range enum values need care. BtnSwitch already ignores anything other than Common and Epic, and its comment stays true. The new selection method maps such a value to Common before recording it, so the non-click path can never leave upgradeType on a value no panel shows. ChangeUpgradeType still records whatever the button passes. The buttons are built only with Common and Epic, so that does not arise in practice, and I leave the click path's recording as it was.

Two examples show the difference. Start with upgradeType Epic and let InitCtrl run again. Today the panels show common, upgradeType stays Epic, and a click on the epic button produces no warning. With the new lines, InitCtrl selects openType, which is Common after the last close. upgradeType becomes Common, so the same click passes the Common-to-Epic condition and the warning appears under epic. Second, a caller uses OpenWithType(UpgradeType.Epic) on a closed window. openType becomes Epic, OnPreOpen selects it, and the epic panel is shown with upgradeType Epic and no warning. A following click on the common button warns under common. Closing destroys that warning and resets openType, so a later plain Open() shows common.

The header comment at the top of the file describes InitCtrl as selecting the common tab and OnClose as only forwarding to the proxies, and both statements become incomplete. I update it to describe the requested tab, the reselection in OnPreOpen, and the cleanup in OnClose. The ShowWarning comment also needs to say that the previous warning is now removed through HideWarning. The message registration, the refresh handlers and InitProxy are untouched.

A test should pin down several things. After InitCtrl the recorded tab equals the shown tab. The first click from common to epic shows exactly one warning, and a click on the already shown tab shows none. OnClose leaves no warning object. OpenWithType(Epic) opens on epic without a warning, and OpenWithType with an unknown value falls back to common. A plain Open() after closing on epic shows common. Each check should look at the state of both proxies, not only at upgradeType.

@@ -1,7 +1,9 @@
 /*
  * Upgrade popup with two tabs, common gear and epic gear, each an UpgradePanelProxy built from a
  * panel path and its tab button path. InitCtrl builds the proxies if they are not built yet,
- * pre-opens both and selects the common tab. OnPreOpen and OnClose forward to both proxies.
+ * pre-opens both and selects the requested tab, the common tab unless OpenWithType asked for
+ * another. OnPreOpen and OnClose forward to both proxies; OnPreOpen selects the requested tab
+ * again and OnClose removes the warning popup and resets the request to the common tab.
  * InitMsg and ClearMsg register and remove the same three messages, so gear purchases and gold
  * changes refresh the tabs. ChangeUpgradeType records the shown tab, swaps tab visibility through
  * BtnSwitch, and shows a warning popup when the tab really changes.
@@ -30,6 +32,14 @@
     // 当前操作的升级类型
     private UpgradeType upgradeType;
 
+    // 下次打开时要显示的页签，默认普通装备页，关闭时重置
+    private UpgradeType openType = UpgradeType.Common;
+
+    /// <summary>
+    /// 当前显示的页签
+    /// </summary>
+    public UpgradeType CurrentType => upgradeType;
+
     // 切换页签的警告小弹框
     private WStackWarning warning;
     
@@ -49,14 +59,17 @@
         common.OnPreOpen();
         epic.OnPreOpen();
         
-        // 默认选中普通装备页
-        BtnSwitch(UpgradeType.Common);
+        // 选中请求的页签，未指定时为普通装备页；同时记录当前页签
+        SelectType(openType);
     }
 
     protected override void OnPreOpen()
     {
         common.OnOpen();
         epic.OnOpen();
+
+        // 每次打开都按请求的页签显示，不弹警告
+        SelectType(openType);
     }
 
     protected override void OnOpen()
@@ -67,6 +80,10 @@
     {
         common.OnClose();
         epic.OnClose();
+
+        // 关闭时收起警告小弹框，下次普通打开回到普通装备页
+        HideWarning();
+        openType = UpgradeType.Common;
     }
 
     protected override void InitMsg()
@@ -131,42 +148,43 @@
     {
         CloseSelf();
     }
+
+    /// <summary>
+    /// 打开升级弹框并直接显示指定页签，不弹警告。不是普通或史诗的类型按普通装备页处理。
+    /// 普通的Open()总是显示普通装备页。
+    /// </summary>
+    public void OpenWithType(UpgradeType _type)
+    {
+        openType = IsTabType(_type) ? _type : UpgradeType.Common;
+        Open();
+
+        // 弹框已经打开时可能不会再走OnPreOpen，代理已建好就直接切过去
+        if (common != null && epic != null)
+            SelectType(openType);
+    }
     
     // 切换页签的小弹框, under the tab being shown, in place of the last one
     private void ShowWarning(UpgradePanelProxy _panel)
     {
-        // The previous warning object is destroyed first, so at most one warning exists. The new
-        // one is set up at TopSpacePlayControl's forward position.
-        if (warning != null)
-            Destroy(warning.ItemGO);
+        // The previous warning object is destroyed first through HideWarning, so at most one
+        // warning exists. The new one is set up at TopSpacePlayControl's forward position.
+        HideWarning();
         warning = GameHelper.Instance.ItemPopup.Setup<WStackWarning>(_panel.TopPart.parent.gameObject, TopSpacePlayControl.Instance.forwardPos.position);
         warning.ItemGO.SetActive(true);
     }
 
     /// <summary>
-    /// The warning popup appears only on a real switch between the two tabs. It is parented under
-    /// the tab being shown, in place of the last one, so re-selecting the current tab shows nothing.
+    /// 点击页签按钮时调用。The warning popup appears only on a real switch between the two tabs
+    /// (前进 Epic→Common, 后退 Common→Epic). It is parented under the tab being shown, in place of
+    /// the last one, so re-selecting the current tab shows nothing. Selecting a tab without a click,
+    /// on open or through OpenWithType, never shows it.
     /// </summary>
     public void ChangeUpgradeType(UpgradeType _type)
     {
-        if (upgradeType != _type)
-        {
-            if (_type == UpgradeType.Common)
-            {
-                // 前进弹出小弹框
-                if (upgradeType == UpgradeType.Epic)
-                {
-                    ShowWarning(common);
-                }
-            }
-            else if (_type == UpgradeType.Epic)
-            {
-                // 后退弹出小弹框
-                if (upgradeType == UpgradeType.Common)
-                {
-                    ShowWarning(epic);
-                }
-            }
+        if (upgradeType != _type && IsTabType(upgradeType) && IsTabType(_type))
+        {
+            // 前进或后退弹出小弹框，挂在要显示的页签下
+            ShowWarning(ProxyOf(_type));
         }
         
         // 记录当前页面
@@ -191,6 +209,41 @@
         }
     }
 
+    // 是否是两个页签之一
+    private static bool IsTabType(UpgradeType _type)
+    {
+        return _type == UpgradeType.Common || _type == UpgradeType.Epic;
+    }
+
+    // 页签对应的proxy，史诗以外都是普通装备页
+    private UpgradePanelProxy ProxyOf(UpgradeType _type)
+    {
+        return _type == UpgradeType.Epic ? epic : common;
+    }
+
+    // 不经过点击直接显示某个页签：收起旧的警告，记录并切换页签，不弹新的警告。
+    // 不是普通或史诗的类型按普通装备页处理。
+    private void SelectType(UpgradeType _type)
+    {
+        if (!IsTabType(_type))
+            _type = UpgradeType.Common;
+
+        HideWarning();
+        upgradeType = _type;
+        BtnSwitch(upgradeType);
+    }
+
+    // 收起并销毁当前的警告小弹框
+    private void HideWarning()
+    {
+        if (warning == null)
+            return;
+
+        if (warning.ItemGO != null)
+            Destroy(warning.ItemGO);
+        warning = null;
+    }
+
     private UpgradePanelProxy InitProxy(string itemPath, string btnPath, UpgradeType upgradeType)
     {
         var itemGo = GetGo(itemPath);
